When the stand-in fails to come up, tests only say "stand-in device did not start", or they fail later for an unclear reason. A missing pty pair, a crashed or unbuilt device, or an unexpected first line all look the same. The failure should say which of these happened.

The constructor starts socat, then polls up to 100 times with a 20 ms sleep for the two pty links. If they never appear, it carries on anyway. The device is then started against a path that does not exist. When it reads the device's first stdout line, any answer other than "ready" leads to the same message. That covers a null at end of stream, a stray line, or a startup error, and the message names neither the DLL path nor the exit code. So a socat problem, an unbuilt EE31Device.dll and a device crash all look alike.

For socat, I check the links right after the polling loop and fail there. If socat has already exited, its exit code and redirected stderr are the useful detail. Stderr is already redirected and nothing reads it today. I read it only when `HasExited` is true, because `ReadToEnd` on a live process would block. I can't call `Dispose` at this point, because `_device` is still null and its loop would throw on `p.HasExited`. So I kill and dispose socat myself and delete the temp directory, using the same try/catch pattern as `Dispose`. Making `Dispose` skip null would spread the change further than this one failure path needs.

For the device, I keep the first line in a local and keep the DLL path from `DeviceDll()` so the message can name it. A non-null line is quoted as the unexpected answer. A null line means stdout closed, so I wait up to 2000 ms for the process to exit and report its exit code, or else say it closed its output. The message still starts with "stand-in device" and still contains "did not start", and the exception type stays `InvalidOperationException`. Callers that only use `Port`, `Command` or `ScanOne` see no difference on the happy path.

Example: with the DLL not built, `dotnet` exits at once. Today that gives "stand-in device did not start". Now it gives "stand-in device …/stubs/EE31Device/bin/Debug/net10.0/EE31Device.dll did not start: it exited with code …", with whatever code `dotnet` returned. If socat's links never appear, today the device fails to open the path and the same vague message follows. Now the test fails at the socat step, with socat's own reason if it has exited.

@@ -23,17 +23,31 @@
                 $"pty,raw,echo=0,link={deviceEnd} pty,raw,echo=0,link={Port}") { RedirectStandardError = true });
             for (int i = 0; i < 100 && !(File.Exists(deviceEnd) && File.Exists(Port)); i++)
                 Thread.Sleep(20);
+            if (!(File.Exists(deviceEnd) && File.Exists(Port)))
+            {
+                string reason = _socat.HasExited
+                    ? $"it exited with code {_socat.ExitCode}: {_socat.StandardError.ReadToEnd().Trim()}"
+                    : "it is still running";
+                try { if (!_socat.HasExited) { _socat.Kill(); _socat.WaitForExit(2000); } } catch (InvalidOperationException) { }
+                _socat.Dispose();
+                Directory.Delete(_dir, true);
+                throw new InvalidOperationException($"socat did not create the pty links {deviceEnd} and {Port} in time; {reason}");
+            }
 
             string configFile = Path.Combine(_dir, "device.ini");
             File.WriteAllText(configFile, config);
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
-            foreach (string arg in new[] { DeviceDll(), deviceEnd, configFile }.Concat(options))
+            string dll = DeviceDll();
+            foreach (string arg in new[] { dll, deviceEnd, configFile }.Concat(options))
                 psi.ArgumentList.Add(arg);
             _device = Process.Start(psi);
-            if (_device.StandardOutput.ReadLine() != "ready")
+            string first = _device.StandardOutput.ReadLine();
+            if (first != "ready")
             {
+                string reason = first != null ? $"it answered \"{first}\" instead of \"ready\""
+                    : _device.WaitForExit(2000) ? $"it exited with code {_device.ExitCode}" : "it closed its output";
                 Dispose();
-                throw new InvalidOperationException("stand-in device did not start");
+                throw new InvalidOperationException($"stand-in device {dll} did not start: {reason}");
             }
         }
 
